The face layout in the mesh cache is spelled out twice, once deep inside Save and once deep inside Load. The two copies do not look alike: one writes vectors float by float in places, the other rebuilds them from runs of single-float reads around a shared position variable. The two must agree byte for byte, yet they are hard to compare. Please make the writing and reading of a face easy to check against each other and drop the repeated vector code. Existing cache files must still load, saved bytes must not change, and damaged files must still yield null.

The cache has one rule that matters more than any other: whatever Save writes, Load must consume in the same order and at the same widths. For faces that rule is currently kept by two nested loops in two long methods. To check it, I have to hold the writing loop in my head, scroll to the reading loop, and translate between two different styles of code on the way.

The styles differ because the tools differ. Save has a V4 helper for colours but writes each UV as two separate floats, and does so twice, for UV and for UV1. Load has only Int and Flt, local functions that capture the buffer b2 and the variable pos, so every vector is assembled from a run of Flt calls: two for a UV, three for a position, four for a colour. The flags byte then bypasses both helpers and indexes b2 with pos++ directly.

None of this is wrong today. I compare the two sides field by field and they agree: corner count, material index, smoothing value, one flags byte, then per corner the vertex index, UV, colour, and the optional Col1 and UV1 in that order. The weakness is that agreement is established by careful reading, and a missing Flt in a UV's pair is easy to overlook. Such a slip would shift every later value by four bytes.

So I want the face record to live in two short methods, WriteFace and ReadFace, sitting next to each other, with the layout described once above them. Each corner then reads as the same sequence on both sides: index, UV, colour, optional second colour, optional second UV. Save and Load keep what is properly theirs, the counts and the loops over them.

ReadFace cannot be a separate method while the position lives in a local captured by local functions. I therefore need something to carry the buffer and the position together. A small private Cursor class does this, with Int, Flt and Byte as the primitive reads and Vec2, Vec3 and Vec4 built on top. The vertex loop gets simpler from the same type, since a position becomes one Vec3 call instead of three Flt calls.

I considered making Cursor a struct. It would save one allocation per load, but a mutable struct handed to ReadFace by value would advance a copy, and the next face would start again at the same offset. That would need a ref parameter, and forgetting it would compile without complaint. One object per file is a negligible cost next to the arrays created for every face, so a sealed class is the safer choice.

Another route is to drop the buffer and read faces through a BinaryReader, which already has V3 and V4 helpers here. That would need even less new code. However, reading the remainder into b2 first looks like a deliberate choice, probably made for speed on large meshes, and I do not want a tidy-up to undo it. The cursor keeps the same bulk buffer and the same BitConverter calls.

On the writing side, I add V2 beside V3 and V4, so the two UV writes stop spelling out X and Y by hand. It writes X and then Y, exactly as now. On the reading side, Vec2, Vec3 and Vec4 depend on C# evaluating constructor arguments left to right, which the present code already relies on, so the component order cannot move.

Take a triangle with corners 4, 5 and 6 that has both optional sets. The present code writes three 4-byte values and the flags byte 3, which is 13 bytes, then three corners of 52 bytes, giving 156, so 169 in total. WriteFace produces the same: 13 bytes of header, then 4 + 8 + 16 + 16 + 8 per corner. On the way back, both the present loop and ReadFace advance by 169 and fill all five arrays.

The more interesting input is a triangle with UV1 but no Col1. The flags byte is 2 and each corner takes 36 bytes, so the record is 13 + 108 = 121 bytes. Today hasC1 is false, C1 stays null, and U1 is filled. In ReadFace the array itself answers the question: C1 is null because bit 1 is clear, so its read is skipped, and U1 is allocated because bit 2 is set. The hasC1 and hasU1 locals and their null-forgiving operators are no longer needed.

Damaged files need the same care. If the buffer stops halfway through a corner, BitConverter throws today, and the catch at the end of Load returns null. Cursor makes the same calls on the same array, and Byte still indexes the array, so running past the end still throws inside that same try. I add no bounds checks of my own, because they would only duplicate this. A negative corner count also still fails at the array allocation and ends as null.

UV1 needs a second look, since it is assigned after Face.FromArrays rather than passed to it. Today the assignment goes through faces[i]. In ReadFace I hold the new face in a local, set UV1 on it and return it, and only then is it stored in the array. That is correct whether Face is a class or a struct, so I need no assumption about it. The comment explaining the late assignment stays with it.

Since the bytes do not change, Version stays at 7. Raising it would throw away every valid cache and force the editor, which treats a null from Load as a miss, to extract again for nothing. The comment above Version does need work, though. It warns about the field order in Save or Load, and the face order will no longer sit in either, so it should name the face methods as well. The public signatures of Save and Load are untouched, so the editor's calls keep compiling.

A test should pin down the round trip with four faces in one mesh: no optional sets, Col1 only, UV1 only, and both, ideally with different corner counts, because a face that misreads its length corrupts the one after it. Distinct values for every component would expose swapped floats. I would also cut a saved file short inside the last corner and expect null. Comparing saved bytes with a file written before the change would confirm that the format has stayed put.

@@ -23,8 +23,8 @@
     /// </summary>
     private const int Magic = 'P' | ('M' << 8) | ('M' << 16) | ('C' << 24);
     /// <summary>
-    /// Any change to the field order in Save or Load needs a new value here, so Load rejects an
-    /// older file instead of misreading it.
+    /// Any change to the field order in Save or Load, or in WriteFace or ReadFace, needs a new
+    /// value here, so Load rejects an older file instead of misreading it.
     /// </summary>
     private const int Version = 7;
 
@@ -71,28 +71,7 @@
             w.Write(m.Verts.Count);
             foreach (var v in m.Verts) V3(w, v);
             w.Write(m.Faces.Count);
-            foreach (var f in m.Faces)
-            {
-                // Face record: corner count, material index, smoothing value and a flags byte,
-                // then the corners; Load reads this header as three 4-byte ints plus one byte.
-                w.Write(f.V.Length);
-                w.Write(f.MatId);
-                w.Write(f.Smooth);
-                // Bit 1 means a second colour set, bit 2 a second UV set. A face with only UV1
-                // writes 2, and each of its corners carries two extra floats but no extra Vector4.
-                w.Write((byte)((f.Col1 != null ? 1 : 0) | (f.UV1 != null ? 2 : 0)));
-                // Each corner holds a vertex index (4 bytes), UV (8) and colour (16), plus 16 for
-                // Col1 and 8 for UV1 when present. A triangle with both sets therefore takes 3 ×
-                // 52 = 156 bytes after its header.
-                for (int i = 0; i < f.V.Length; i++)
-                {
-                    w.Write(f.V[i]);
-                    w.Write(f.UV[i].X); w.Write(f.UV[i].Y);
-                    V4(w, f.Col[i]);
-                    if (f.Col1 != null) V4(w, f.Col1[i]);
-                    if (f.UV1 != null) { w.Write(f.UV1[i].X); w.Write(f.UV1[i].Y); }
-                }
-            }
+            foreach (var f in m.Faces) WriteFace(w, f);
         }
         // The move overwrites an existing cache, so when threads race, the last one to finish
         // leaves its file in place.
@@ -162,50 +141,58 @@
                 if (d <= 0) break;
                 got += d;
             }
-            int pos = 0;
-            // Each helper reads at pos and advances it by 4; reading past the buffer end throws,
-            // which the outer catch turns into null.
-            int Int() { int v = BitConverter.ToInt32(b2, pos); pos += 4; return v; }
-            float Flt() { float v = BitConverter.ToSingle(b2, pos); pos += 4; return v; }
+            var c = new Cursor(b2);
 
             var m = new PolyMesh();
-            int nv = Int();
+            int nv = c.Int();
             var verts = new Vector3[nv];
             // Each vertex takes 12 bytes: X, Y, Z in the order V3 wrote them.
-            for (int i = 0; i < nv; i++) verts[i] = new Vector3(Flt(), Flt(), Flt());
+            for (int i = 0; i < nv; i++) verts[i] = c.Vec3();
             m.Verts = new List<Vector3>(verts);
-            int nf = Int();
+            int nf = c.Int();
             var faces = new Face[nf];
-            for (int i = 0; i < nf; i++)
-            {
-                int A = Int(); int mat = Int(); uint smooth = (uint)Int();
-                // The flags byte is read straight from the buffer and advances pos by one,
-                // matching Save's single-byte write.
-                byte flags = b2[pos++];
-                bool hasC1 = (flags & 1) != 0, hasU1 = (flags & 2) != 0;
-                var V = new int[A]; var UV = new Vector2[A]; var Col = new Vector4[A];
-                // The optional arrays stay null when their flag bit is clear, mirroring Save's
-                // null checks.
-                var C1 = hasC1 ? new Vector4[A] : null;
-                var U1 = hasU1 ? new Vector2[A] : null;
-                for (int k = 0; k < A; k++)
-                {
-                    V[k] = Int();
-                    UV[k] = new Vector2(Flt(), Flt());
-                    Col[k] = new Vector4(Flt(), Flt(), Flt(), Flt());
-                    if (hasC1) C1![k] = new Vector4(Flt(), Flt(), Flt(), Flt());
-                    if (hasU1) U1![k] = new Vector2(Flt(), Flt());
-                }
-                faces[i] = Face.FromArrays(V, UV, Col, C1, mat, smooth);
-                // UV1 is set after construction because FromArrays takes no second UV set.
-                faces[i].UV1 = U1;
-            }
+            for (int i = 0; i < nf; i++) faces[i] = ReadFace(c);
             m.Faces = new List<Face>(faces);
             return (m, mats);
         }
         catch { return null; }
     }
 
+    /// Face record: corner count, material index and smoothing value (4 bytes each), a flags byte
+    /// (1 = second colour set, 2 = second UV set), then the corners. A corner is vertex index, UV
+    /// and colour (28 bytes), plus 16 for Col1 and 8 for UV1 when flagged. ReadFace mirrors this.
+    private static void WriteFace(BinaryWriter w, Face f)
+    {
+        w.Write(f.V.Length); w.Write(f.MatId); w.Write(f.Smooth);
+        w.Write((byte)((f.Col1 != null ? 1 : 0) | (f.UV1 != null ? 2 : 0)));
+        for (int i = 0; i < f.V.Length; i++)
+        {
+            w.Write(f.V[i]); V2(w, f.UV[i]); V4(w, f.Col[i]);
+            if (f.Col1 != null) V4(w, f.Col1[i]);
+            if (f.UV1 != null) V2(w, f.UV1[i]);
+        }
+    }
+
+    private static Face ReadFace(Cursor c)
+    {
+        int n = c.Int(), mat = c.Int(); uint smooth = (uint)c.Int();
+        byte flags = c.Byte();
+        var V = new int[n]; var UV = new Vector2[n]; var Col = new Vector4[n];
+        // The optional arrays stay null when their flag bit is clear.
+        var C1 = (flags & 1) != 0 ? new Vector4[n] : null;
+        var U1 = (flags & 2) != 0 ? new Vector2[n] : null;
+        for (int i = 0; i < n; i++)
+        {
+            V[i] = c.Int(); UV[i] = c.Vec2(); Col[i] = c.Vec4();
+            if (C1 != null) C1[i] = c.Vec4();
+            if (U1 != null) U1[i] = c.Vec2();
+        }
+        var f = Face.FromArrays(V, UV, Col, C1, mat, smooth);
+        // UV1 is set after construction because FromArrays takes no second UV set.
+        f.UV1 = U1;
+        return f;
+    }
+
     private static void Str(BinaryWriter w, string? s)
     {
         w.Write(s != null);
@@ -215,6 +202,11 @@
     private static string? Str(BinaryReader r)
         => r.ReadBoolean() ? r.ReadString() : null;
 
+    private static void V2(BinaryWriter w, Vector2 v)
+    {
+        w.Write(v.X); w.Write(v.Y);
+    }
+
     private static void V3(BinaryWriter w, Vector3 v)
     {
         w.Write(v.X); w.Write(v.Y); w.Write(v.Z);
@@ -230,4 +222,21 @@
 
     private static Vector4 V4(BinaryReader r)
         => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+    /// Reads consecutive fields from a buffer. Reading past the end throws, which Load's catch
+    /// turns into null. A class, so that ReadFace advances the caller's position.
+    private sealed class Cursor
+    {
+        private readonly byte[] _buf;
+        private int _pos;
+
+        public Cursor(byte[] buf) { _buf = buf; }
+
+        public byte Byte() => _buf[_pos++];
+        public int Int() { int v = BitConverter.ToInt32(_buf, _pos); _pos += 4; return v; }
+        public float Flt() { float v = BitConverter.ToSingle(_buf, _pos); _pos += 4; return v; }
+        public Vector2 Vec2() => new(Flt(), Flt());
+        public Vector3 Vec3() => new(Flt(), Flt(), Flt());
+        public Vector4 Vec4() => new(Flt(), Flt(), Flt(), Flt());
+    }
 }
